When the panel count leaves its finished value, even for a moment, the section one block starts sinking in that same frame and the barrier comes back. A player who brushes a panel by accident gets no chance to correct it. Level designers should be able to give each block a grace period in seconds, with an optional warning sound as it begins. Scenes that set nothing must behave exactly as they do now.

The block has two states at present. While the count is 5 it moves toward PosUp with the barrier off, and in every other case it falls straight into the else branch, which clears isMoving, moves it toward PosDown and turns the barrier on. Nothing sits between the two, so a count that is wrong for a single frame already costs some height and shuts the way through. That harshness is a design choice a level should be able to make, and today it can't.

I want a third state between rising and dropping: a panel has gone wrong, but the block waits. A public DropDelay in seconds fits beside the other inspector fields, and a private holdLeft counts down what remains. The rising branch refills holdLeft every frame, so the hold is always full when the count changes, and fixing the panel in time restores the whole delay for the next slip. The alternative is to latch the block up for good once it arrives, but that removes the penalty altogether and does nothing for a slip during the rise.

During the hold I leave both the position and the barrier alone. If the slip comes halfway up, the block pauses there instead of carrying on, which seems the honest reading of a wrong panel. I also leave isMoving set, because it is only cleared when the block really drops; a quick recovery therefore doesn't replay the Moving sound, which is meant for the next rise. The warning needs its own flag, isHolding, so that it plays once per hold and not on every frame, and the rising branch clears it.

Take a block at height 10 with PosDown at 0, frames of 0.25 seconds, and a count that goes from 5 to 4. Today the first such frame takes it to 9 and raises the barrier. With DropDelay at 1, holdLeft goes 0.75, 0.5, 0.25, 0 over four frames while the height stays 10 and the barrier stays off; the fifth frame takes it to 9 and raises the barrier. With DropDelay at 0 the hold is never entered, so the first frame gives 9 as before.

The zero default matters at startup too: holdLeft begins at 0, so a block that has never risen goes directly to the dropping branch and keeps its barrier up. A negative delay acts like zero. The Warning clip may be left empty, so I check it before playing. The comment that ties the barrier to a count of 5 becomes incomplete and has to mention the delay.

Level3Tests creates this component and passes it through a Fill helper, which probably assigns the public fields; whether it would put a value in a float still has to be checked. New tests should pin the zero-delay drop on the first frame, the held height and barrier during a delay, the drop afterwards, a recovery that refills the delay, and a single warning per hold.

@@ -9,8 +9,12 @@
         public GameObject Barrier; //Barrier Asset
         public AudioClip congrats; //Victory Sound
         public AudioClip Moving; //Moving Sound
+        public AudioClip Warning; //Sound for when the block is about to drop (optional, only used with a DropDelay)
+        public float DropDelay = 0f; //Seconds the block waits after a panel goes wrong before it drops, 0 drops it at once
 
         private bool isMoving = false; //used for the invoking of Moving
+        private bool isHolding = false; //used for the invoking of Warning
+        private float holdLeft = 0f; //seconds left before the block drops
 
         public override void Awake()
         {
@@ -35,13 +39,31 @@
                 {
                     gameObject.GetComponent<AudioSource>().PlayOneShot(congrats); //Make Sound
                 }
+                //refill the hold, so the full DropDelay is there whenever a panel goes wrong
+                isHolding = false;
+                holdLeft = DropDelay;
                 // Moves at 4 units per second toward PosUp, and the barrier stays off while the
-                // count is 5.
+                // count is 5 and for DropDelay seconds after it stops being 5.
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, PosUp, Time.deltaTime * 4); //Lerp between Down and Up then because we cant adjust the time more than once an object, if they other object was ever called when the block is up, this wouldnt work. wrapping up instead to avoid the issue
                 Barrier.activeSelf = false; //Remove Barrier
             }
+            //if a panel has gone wrong but there is still time to fix it
+            else if (holdLeft > 0f)
+            {
+                //if the hold has only just started
+                if (!isHolding)
+                {
+                    isHolding = true;
+                    if (Warning != null)
+                    {
+                        gameObject.GetComponent<AudioSource>().PlayOneShot(Warning); //Make Sound
+                    }
+                }
+                holdLeft -= Time.deltaTime; //Block and Barrier stay as they are until this runs out
+            }
             else
             {
+                //no hold left (or no DropDelay set), so the block drops
                 isMoving = false; //so the Moving sound plays again when the block next rises
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, PosDown, Time.deltaTime * 4); //Move towards stating position fixed
                 Barrier.activeSelf = true; //Raise Barrier (bad code, dont use this object like this)
